The player has no way to silence a sound while it keeps playing. Callers can only pause or stop it, which loses the playback flow. Let them mute and unmute on every output device, before or after opening, with the choice kept for files opened later.

The public surface around Close and IsStopped says whether playback is stopped but offers nothing about loudness, and the end of the build goes straight from the notify window to _isCreated and MediaOpened without touching volume. A caller who wants silence has to interrupt the sound. Since one player may drive several renderers, muting has to reach each of them, not just the first.

I keep the choice on the player as IsMuted and change it through SetMuted. Storing it only in the graph would lose it whenever a new graph is built. SetMuted therefore always records the value, touches the renderers only when a graph has _isCreated set, and otherwise leaves it to the build. ApplyMute walks _audioControls and writes VolumeSilence or VolumeFull to each one. Pausing instead would not do, because the sound should keep advancing and still reach its end while muted.

The build applies the mute just before _isCreated is set, so a MediaOpened handler that starts playback at once is already silent. By then the renderers should be connected, which is probably safer than setting volume as each one is added. I only call ApplyMute there when IsMuted is true, so an unmuted build makes no extra volume calls. If one device refuses the volume, I log the code and go on to the next, since a failed mute is no reason to fail the build.

Take a player with two renderers and SetMuted(true) called before opening: today no such request exists and both play at whatever volume they start with; now both receive VolumeSilence before MediaOpened. SetMuted(false) during playback then sends VolumeFull to both. A test should pin down those two cases, plus a mute surviving a close and a second open. Songs expose their player as IDSPlayer, so callers going through that interface will probably need the member added there separately; until then it is reachable on DSPlayer itself.

@@ -647,6 +647,10 @@
                         if (_mainHandle != IntPtr.Zero && _audioGraph._mediaEventEx != null)
                             _audioGraph._mediaEventEx.SetNotifyWindow(_mainHandle, WMGraphNotify, IntPtr.Zero);
 
+                        // Muted before MediaOpened, so a handler that calls Play starts silent.
+                        if (IsMuted)
+                            ApplyMute();
+
                         // done
                         _audioGraph._isCreated = true;
                         // Raised synchronously on the thread that called BuildGraph.
@@ -776,6 +780,29 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Belongs to the player, not the graph, so it is kept when another file is opened.
+        /// </summary>
+        public bool IsMuted { get; private set; }
+
+        public void SetMuted(bool muted)
+        {
+            IsMuted = muted;
+            // Without a finished graph, BuildGraph applies the value later.
+            if (_audioGraph != null && _audioGraph._isCreated)
+                ApplyMute();
+        }
+
+        private void ApplyMute()
+        {
+            foreach (IBasicAudio audio in _audioGraph._audioControls)
+            {
+                int hr = audio.put_Volume(IsMuted ? VolumeSilence : VolumeFull);
+                if (hr != 0)
+                    log.WarnFormat("ApplyMute: FAILED setting volume: 0x{0:X}", hr);
+            }
+        }
+
         public bool IsStopped
         {
             get { return _isStopped; }
